GetFileName hands out a path for a temporary export without making sure that the folder in that path exists. On a fresh profile the export then has nowhere to write. If the user's ApplicationData folder is missing, the method either throws or yields a path at the root of the current drive.

An export should get a path in a folder that is really there, with the system's temporary folder used when ApplicationData cannot be. Where ApplicationData works, Windows paths must stay exactly as they are. A folder that cannot be created should be logged, not thrown.

GetFileName promises a place to put an export, but today it only assembles a string. It looks up ApplicationData, checks whether that one folder exists, and formats two more folder levels and a file name behind it. Nothing looks at those two levels, and the comment above the lookup says outright that the folder is never created here. Whoever writes the file has to have prepared it, or the write fails with a missing directory.

The branch for a missing ApplicationData folder is worse. tempPath starts as string.Empty and is filled only when di.Exists is true, so a folder that is not there leaves a path that begins with a backslash and means the root of the current drive. That is a place an ordinary user often cannot write to, and nobody would look there for an export.

In practice that branch is rarely even reached. Environment.GetFolderPath returns an empty string when the special folder is not physically there, and the DirectoryInfo constructor rejects an empty path with an ArgumentException. So the existing check mostly guards against a folder that vanishes between the two calls, while the usual form of the problem escapes as an exception from a method that only seems to pick a name.

Take an HTML export with ApplicationData at C:\Users\me\AppData\Roaming and neither of the two lower levels present. The present lines return the Roaming path, the two levels and tempHtmlhyt.html, and the directory still does not exist. The new lines return the same string on Windows, but both levels have been created by then, so a writer can open the file at once.

Now take the same export with GetFolderPath returning an empty string. Today the DirectoryInfo constructor throws before any export type is examined. With the new code the empty root is recognised, and the two levels go under Path.GetTempPath(), for instance C:\Users\me\AppData\Local\Temp\. The result is a full path ending in tempHtmlhyt.html. GetTempPath ends with a separator, which is one reason I join with Path.Combine: the old format string would double the backslash.

I split the work in two. GetFileName decides only which file name belongs to the export type, and a private GetExportFolder decides where it goes. The present code spells out the whole format string in every branch that sets a path, so a change to the folder levels would have to be repeated in all of them. With the names and the two folder levels as constants, each branch shrinks to one assignment and the folder rule lives in one spot. An unmatched type still logs its message and still ends up with the xls name.

An obvious smaller step is to call Directory.CreateDirectory on the formatted path and stop there. That covers the fresh profile but not the missing or unwritable ApplicationData folder, and it would turn a refused creation into a new exception for callers. Another idea is to go straight to the temporary folder every time. That moves every export for every user, and something else in the program may probably rely on the current location, so the temporary folder stays strictly a second choice.

TryCreateFolder catches IOException and UnauthorizedAccessException, the two failures I expect from a real machine: a file sitting where a folder should be, a drive that is gone, or a denied permission. It writes a line through the same log call that the unknown export type already uses, then reports false. Other exception types still surface, because they would point to a malformed path and not to the state of the disk. CreateDirectory does nothing for a folder that already exists, so repeated exports cost very little and any caller that prepares the folder itself is not disturbed.

If both folders fail, something still has to be returned. I return the ApplicationData path when there is one, so the export fails at the place where it would fail today and reports it in whatever way it already does. When there is no ApplicationData root at all, the temporary path is the only sensible answer, whether or not it could be created. Returning null or throwing would give callers a case that the method's contract has never included.

There are limits I accept. A folder that exists but refuses new files passes the check, because I do not want to drop a probe file on every call. The fixed names also stay, so a previous export still held open by another program can block the next one. Handing out a fresh name would fix that, but if some code asks for the path once to write and again to open, two answers would break it, and that has to be checked first.

Callers notice three things. The folder is created as a side effect, the path may lie under the temporary folder, and away from Windows Path.Combine uses that platform's separator instead of a fixed backslash. The last one is needed, since creating directories from a string with literal backslashes would not produce nested folders there. The signature is unchanged, and the configuration class that keeps an ExportFacade in a field goes on constructing it without arguments, because I add no constructor and no state. The description at the top of the file must also mention the creation and the second location.

Tests should use the HTML and CSV types first, since those branches consult neither the Excel registration nor the configuration switch. They should pin the exact Windows path under ApplicationData, and that the directory exists after the call even if it was deleted beforehand. Placing an ordinary file where the first folder level belongs should give a path under the temporary folder. Blocking both places should give the ApplicationData path back without an exception. An unmatched export type should still end in tempExcelhyt.xls.

@@ -1,6 +1,8 @@
 /*
  * Chooses the temporary export path for each export type and decides between Excel automation and
- * CSV. GetFileName builds a fixed file name under the user's ApplicationData folder. For an Excel
+ * CSV. GetFileName puts a fixed file name into an export folder, which it creates when needed: under
+ * the user's ApplicationData folder or, when that cannot be used, under the system's temporary
+ * folder. A folder that cannot be created is logged and does not throw. For an Excel
  * export it asks IsUseExcelExport, which combines a configuration switch with a check that Excel
  * is registered on the machine.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public class ExportFacade
     {
+        // The two folder levels below ApplicationData or the temporary folder.
+        private const string ExportParentFolder = "Calviria";
+        private const string ExportSubFolder = "Evvevik_Client";
+
+        // One fixed name for each kind of file.
+        private const string ExcelFileName = "tempExcelhyt.xls";
+        private const string HtmlFileName = "tempHtmlhyt.html";
+        private const string CsvFileName = "tempCsvhyt.csv";
+
         /// <summary>
         /// 获得文件名称
         /// </summary>
@@ -24,21 +35,9 @@
         /// <returns></returns>
         public string GetFileName(ExportMenuEnum exportType)
         {
-            // If the ApplicationData folder does not exist, tempPath stays empty and the result is
-            // a rooted path such as "\Calviria\Evvevik_Client\...". The folder itself is never created
-            // here.
-            string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            DirectoryInfo di = new System.IO.DirectoryInfo(filePath);
-            string tempPath = string.Empty;
-
-
-            if (di.Exists)
-            {
-                tempPath = filePath;
-            }
-            // The default path, kept for any export type not matched below; such a type is only
+            // The default name, kept for any export type not matched below; such a type is only
             // logged.
-            string excelPath = string.Format(@"{0}\{1}\{2}\tempExcelhyt.xls", tempPath, "Calviria", "Evvevik_Client");
+            string fileName = ExcelFileName;
 
             if (exportType == ExportMenuEnum.ExportAsExcel)
             {
@@ -46,20 +45,20 @@
                 // Excel export gets tempCsvhyt.csv.
                 if (this.IsUseExcelExport)
                 {
-                    excelPath = string.Format(@"{0}\{1}\{2}\tempExcelhyt.xls", tempPath, "Calviria", "Evvevik_Client");
+                    fileName = ExcelFileName;
                 }
                 else
                 {
-                    excelPath = string.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", tempPath, "Calviria", "Evvevik_Client");
+                    fileName = CsvFileName;
                 }
             }
             else if (exportType == ExportMenuEnum.ExportAsHTML)
             {
-                excelPath = string.Format(@"{0}\{1}\{2}\tempHtmlhyt.html", tempPath, "Calviria", "Evvevik_Client");
+                fileName = HtmlFileName;
             }
             else if (exportType == ExportMenuEnum.ExportAsCSV)
             {
-                excelPath = string.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", tempPath, "Calviria", "Evvevik_Client");
+                fileName = CsvFileName;
             }
             else
             {
@@ -67,7 +66,57 @@
             }
 
 
-            return excelPath;
+            return Path.Combine(this.GetExportFolder(), fileName);
+        }
+
+        /// <summary>
+        /// 获得导出目录,不存在时创建
+        /// </summary>
+        private string GetExportFolder()
+        {
+            string tempFolder = this.BuildExportFolder(Path.GetTempPath());
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // An empty string means that the ApplicationData folder does not exist.
+            if (string.IsNullOrEmpty(root))
+            {
+                this.TryCreateFolder(tempFolder);
+                return tempFolder;
+            }
+
+            string folder = this.BuildExportFolder(root);
+            if (this.TryCreateFolder(folder))
+            {
+                return folder;
+            }
+            // With neither folder usable, keep the ApplicationData path and let the export itself
+            // run into the failure.
+            return this.TryCreateFolder(tempFolder) ? tempFolder : folder;
+        }
+
+        private string BuildExportFolder(string root)
+        {
+            return Path.Combine(Path.Combine(root, ExportParentFolder), ExportSubFolder);
+        }
+
+        private bool TryCreateFolder(string folder)
+        {
+            string reason;
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("beginExport", 0, "cannot create export folder " + folder + ": " + reason);
+            return false;
         }
 
         /// <summary>
